The legend under each log graph is a row of coloured text and nothing more. When several series overlap, there is no way to take one out of view to read the others. Users should be able to tap a legend entry to hide its line and tap it again to bring it back. The legend should show at a glance which series are currently hidden.

CreateAllGraphSeries builds a single CartesianChart and a FlexLayout legend. For every series key that records.Series contains, it adds a GraphDataLineSeries to the chart. It then calls AddSeriesToLegend with a colour from GraphColors.All and the series description. AddSeriesToLegend only creates a Label with that text, colour and margin and adds it to the legend. The label keeps no link to the series it stands for, so the legend cannot affect the chart. That link is the missing piece: with several series on one time axis, a dense line such as engine speed can cover everything else, and the only way to clear it today is to change the graph settings and rebuild.

I want each legend label to toggle its own series. To do that, AddSeriesToLegend has to receive the series object. The loop therefore keeps the new GraphDataLineSeries in a local, adds it to chart.Series, and passes it on. The order has to stay as it is. The colour index is still computed as chart.Series.Count - 1 after the add, so each label keeps exactly the colour it has now. Inside AddSeriesToLegend, a TapGestureRecognizer flips ChartSeries.IsVisible and sets the label's Opacity to 1.0 or 0.4 so hidden entries look dimmed. The parameter is typed as ChartSeries rather than the private line series class, so the helper depends only on what it uses.

An alternative would be to drop the FlexLayout and turn on the chart's own legend, which probably already supports toggling. That would change where the legend sits (row 1 of the grid), how it looks, and possibly which colours it shows, because the present legend takes its colours from GraphColors.All. Keeping the existing labels and adding a tap keeps the layout and colours unchanged and adds only the interaction.

For edge cases: CreateGraphs always clears the grid and builds fresh series and labels. After any rebuild, every series starts out visible at full opacity, and no hidden state carries over between builds. The tap handler captures only its own label and series, so tapping one entry never touches another. Hiding the only series on a shared unit-category axis leaves the axis in place. How the axis range behaves then probably depends on the chart's auto-ranging and still has to be checked against automatic scaling. The settings parameter stays on AddSeriesToLegend unused, as it is now, so the signature only gains a parameter. The one external caller constructs a GraphRenderer and calls CreateGraphs, which is unchanged. A test should check three things: the n-th label toggles the n-th entry of chart.Series, a second tap restores both IsVisible and Opacity, and the label colours are the same as before.

As an example, take two series, coolant temperature and engine speed. Today, tapping the "engine speed" label does nothing. With the change, the first tap sets that series' IsVisible to false and the label's Opacity to 0.4, while coolant temperature stays drawn at full opacity. A second tap sets IsVisible back to true and Opacity back to 1.0.

@@ -52,10 +52,11 @@
                 chart.AddYAxis(new DataAxis(settings, settings.YAxisScaling, series.Unit.Category));
             }
 
-            chart.Series.Add(new GraphDataLineSeries { ItemsSource = series.Points, XBindingPath = nameof(GraphPoint.Time), YBindingPath = nameof(GraphPoint.Value), Label = series.Description });
+            var lineSeries = new GraphDataLineSeries { ItemsSource = series.Points, XBindingPath = nameof(GraphPoint.Time), YBindingPath = nameof(GraphPoint.Value), Label = series.Description };
+            chart.Series.Add(lineSeries);
             // The colour index is the series count minus one, wrapped by the palette length. With
             // n colours, series n + 1 reuses the first.
-            AddSeriesToLegend(settings, legend, colors[(chart.Series.Count - 1) % colors.Length], series.Description);
+            AddSeriesToLegend(settings, legend, colors[(chart.Series.Count - 1) % colors.Length], series.Description, lineSeries);
         }
 
         // Runs once all axes exist, because pairing only considers axes already on the chart.
@@ -65,14 +66,28 @@
         grid.Add(legend, 0, 1);
     }
 
-    private static void AddSeriesToLegend(GraphSettings settings, FlexLayout legend, Color color, string description)
+    /// <summary>
+    /// Adds a legend entry for the series. Tapping the entry hides or shows the series, and a
+    /// hidden series has its entry dimmed.
+    /// </summary>
+    private static void AddSeriesToLegend(GraphSettings settings, FlexLayout legend, Color color, string description, ChartSeries series)
     {
-        legend.Add(new Label
+        var label = new Label
         {
             Text = description,
             TextColor = color,
             Margin = new Thickness(5, 0),
-        });
+        };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            series.IsVisible = !series.IsVisible;
+            label.Opacity = series.IsVisible ? 1.0 : 0.4;
+        };
+        label.GestureRecognizers.Add(tap);
+
+        legend.Add(label);
     }
 
     private sealed class GraphDataLineSeries : FastLineSeries
